The user and group sections of the server documentation list their groups, rights and members, but never say how many there are. To learn the size of a group, or how many groups and rights a user has, a reader has to count rows, which is tedious and error-prone on long tables. Each user section should state how many groups and how many rights entries it lists, and each group section how many users. The numbers must always match the lists. An empty list should give zero, and a list that was never supplied should give no value.

The user section today goes straight from its scalar values to its two child lists. IsWorkflowUser is the last plain value, and the comment that follows says Groups and Rights both use Order 10 after a gap from 7. Nothing in between tells a reader how large those lists are. The group section has the same shape: Linked comes, then Users, whose rows fill the table laid out by ServerDocumentationGroupsUser. The size is known to the object in both cases, but it has no member that a documentation could present.

The cause is simply that these classes only carry what is put into them, and nobody has given them a place for a size. The lists themselves are no substitute, because they are marked DocumentationHideList and are not given a ContentType, so they do not present themselves as a value. What is missing is a member on each section that has the ordinary Value marking and yields a number.

The obvious shape would be an ordinary int property with a getter and a setter, like its neighbours. I decide against that. Whoever builds the section would then have to fill the number as well as the list, and the two could disagree as soon as one path forgets or a list is filtered afterwards. A property with only a getter that reads the list each time cannot disagree with it. It also means that the code which creates these objects needs no change for the number to be right.

A getter without a setter deserves care with serialization, since the members here carry DataMember. On a class marked DataContract, DataContractSerializer rejects a DataMember property that has no setter. The header comment states that only ServerDocumentationObjecttypedefinitions and ServerDocumentationObjecttypes carry DataContract, so the user and group classes are not affected: without that attribute the serializer ignores DataMember and passes over properties that cannot be written. That is also why I keep to users and groups and leave the object type sections alone. They would need either a setter or a changed serialized form, and neither is wanted for a reading aid.

The next question is what a missing list means. If Groups is null, returning 0 would claim that the user belongs to no group, when in truth the information was never supplied. IsWorkflowUser is already a nullable value marked as a String value, so a scalar without a value is an accepted state in this section. I therefore make the sizes int?, with null for a missing list and 0 for one that is there but empty.

Three properties need exactly this rule, and I would rather state it once than repeat a conditional in each. A small internal generic method that takes an ICollection<T> does it, and List<T> passes to it without any type argument being written. It sits in its own region ahead of the registered system settings, next to the user classes, and being internal it adds nothing to the public surface. The alternative of a common base class for both sections would be heavier, and it could disturb whatever walks the properties of these types by reflection.

For placement I use the room in the numbering. In the user section the gap between 7 and 10 takes GroupsCount at Order 8 and RightsCount at Order 9, in the same sequence as the lists they describe. In the group section UsersCount gets Order 9, directly below the 10 of the Users list. Each is also declared right before the lists, so the number appears ahead of the table whether the output follows declaration order or the Order values. No existing Order value has to move.

Take a user whose Groups holds three entries and whose Rights is an empty list. Under the present code the section offers the two lists and no number at all. With the new members, GroupsCount gives 3 and RightsCount gives 0. If a fourth group is then appended to the same list, GroupsCount gives 4 on the next read, because nothing is stored. For a group whose Users was never assigned, UsersCount gives null and not 0, and assigning a list with two users afterwards makes it 2.

One thing to be precise about is what is counted. The number is the count of entries in the list, not of distinct groups or users, so a duplicated entry counts twice and a null entry counts once. That is the right meaning here, since the figure is there to agree with the rows that the list supplies. For Rights I speak of entries for the same reason: one element may well stand for more than a single right, and the comment should not promise otherwise.

Several comments become wrong or incomplete and have to follow. The summary of the user class speaks of scalar members with Order 2 to 7, which becomes 2 to 9. The remark about a gap from 7 is no longer true once 8 and 9 are taken. The group summary should mention the number that precedes the members, and the header should say that these sizes are computed, so that nobody later tries to fill them from a mapping.

Outside these classes I expect little to do, but two points remain to be checked. The generator probably reads the members through their attributes, in which case the new ones appear by themselves. It probably also derives a label from the property name, perhaps through a translation, and then texts for GroupsCount, RightsCount and UsersCount would have to be supplied. The registered system class, which a mail configuration resolver relies on, keeps its members as they are, and so do the object types held in a list by ServerDocumentationObject.

A test should pin down three states for each of the three sizes: null when the list is null, 0 when it is empty, and the exact number when it is filled. It should also append to a list after the first read and expect the new number, since that protects the decision not to store it. A further useful check runs DataContractSerializer over a user and a group object and expects no exception, which guards against someone later putting DataContract on these classes without noticing the properties that have no setter.

@@ -6,7 +6,8 @@
  * Parent classes hold child lists marked DocumentationHideList. The row classes for group members,
  * parent objects and field definitions are table layouts whose first member carries the column
  * heads. Only ServerDocumentationObjecttypedefinitions and ServerDocumentationObjecttypes carry
- * DataContract.
+ * DataContract. The user and group sections also state the sizes of their child lists; these
+ * members are read-only and computed from the lists, so no mapping has to fill them.
  */
 using cyravik.Contract;
 using cyravik.Contract.Common;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// One user section: RegionHead opens it on a new page with a sub-index entry, and the scalar
-    /// members with Order 2 to 7 after it are marked as plain values.
+    /// members with Order 2 to 9 after it are marked as plain values. Order 8 and 9 hold the sizes
+    /// of the two child lists.
     /// </summary>
     public class ServerDocumentationUsers
     {
@@ -70,7 +72,29 @@
         public bool? IsWorkflowUser { get; set; }
 
         /// <summary>
-        /// Groups and Rights both use Order 10, after a gap from 7, and their lists are marked
+        /// GroupsCount is the number of entries in Groups. It has no setter, so it cannot differ
+        /// from the list, and it has no value while Groups is null.
+        /// </summary>
+        [DataMember(Order = 8)]
+        [Documentation(ContentType = DocumentationContentType.Value, ValueType = DocumentationValueType.String)]
+        public int? GroupsCount
+        {
+            get { return ServerDocumentationListSize.Of(Groups); }
+        }
+
+        /// <summary>
+        /// RightsCount is the number of entries in Rights and follows the same rules as
+        /// GroupsCount.
+        /// </summary>
+        [DataMember(Order = 9)]
+        [Documentation(ContentType = DocumentationContentType.Value, ValueType = DocumentationValueType.String)]
+        public int? RightsCount
+        {
+            get { return ServerDocumentationListSize.Of(Rights); }
+        }
+
+        /// <summary>
+        /// Groups and Rights both use Order 10, right after their sizes, and their lists are marked
         /// DocumentationHideList instead of being given a ContentType.
         /// </summary>
         [DataMember(Order = 10)]
@@ -123,6 +147,32 @@
         [Documentation(ContentType = DocumentationContentType.TableColumn, ValueType = DocumentationValueType.String, ColumnWidth = 40, LastItem = true)]
         public string Description { get; set; }
 
+    }
+
+    #endregion
+
+
+    #region List sizes
+
+    /// <summary>
+    /// Gives the size of a child list for the count members of the user and group sections, so
+    /// that all of them treat a missing list in the same way.
+    /// </summary>
+    internal static class ServerDocumentationListSize
+    {
+        /// <summary>
+        /// Returns null for a list that was never set, which is distinct from 0 for a list that is
+        /// there but empty.
+        /// </summary>
+        internal static int? Of<T>(ICollection<T> list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            return list.Count;
+        }
     }
 
     #endregion
@@ -446,7 +496,8 @@
 
     /// <summary>
     /// One group section, laid out like a user section with a "Group" heading on a new page,
-    /// followed by its members as rows of ServerDocumentationGroupsUser.
+    /// followed by its own values, the number of its members, and the members as rows of
+    /// ServerDocumentationGroupsUser.
     /// </summary>
     public class ServerDocumentationGroups
     {
@@ -483,6 +534,17 @@
         public bool Linked { get; set; }
 
         /// <summary>
+        /// UsersCount is the number of entries in Users, stated ahead of the member table. It has
+        /// no setter, so it cannot differ from the list, and it has no value while Users is null.
+        /// </summary>
+        [DataMember(Order = 9)]
+        [Documentation(ContentType = DocumentationContentType.Value, ValueType = DocumentationValueType.String)]
+        public int? UsersCount
+        {
+            get { return ServerDocumentationListSize.Of(Users); }
+        }
+
+        /// <summary>
         /// Users is the list whose rows fill the table laid out by ServerDocumentationGroupsUser,
         /// under its "UsersList" category.
         /// </summary>
